Once the roulette stops, its result always stays on screen for a full two seconds, and the player can do nothing to move on. For someone who plays it often, that is dead time after the outcome is already read. Let a tap dismiss the result early, with two seconds remaining the limit when nobody taps. A tap while the result is still fading in should not count, and tapping the result must never register as a coin button press. Skipping should be on by default, with a per-prefab setting that restores today's fixed wait.

The stop handler picks colours and a title for the outcome, calls ShowResult, and then yields on StartWaitForSeconds with a literal 2.0f. Only after that does it call HideResult and the continuation delegate. Nothing in that stretch looks at input, so the length of the pause is the same whether the player reads the title in a blink or looks away. The roulette waits on the delegate, so the whole flow sits still with it.

The need is to end that wait on whichever comes first, the time limit or a tap. StartWaitForSeconds takes a duration and is yielded as a single step, and I know of no way to cut it short from here. I therefore replace it, when skipping is allowed, with a small coroutine that checks both conditions each frame. The handler already runs on m_coroutine, and a nested coroutine can be waited for through StartChild, called with null as its second argument just as the pre-start step does it.

I considered hiding the result directly from some click handler and calling the delegate there. That would leave the original wait running, and when it ended the handler would call HideResult and the delegate a second time. Keeping the decision inside the wait means there is still exactly one path to HideResult and one call to the delegate per stop, which is the property the roulette most probably depends on.

For the tap itself I use Input.GetMouseButtonDown(0) from UnityEngine. On touch devices Unity maps the first touch to that button by default, so one check covers both. The down event matters more than the held state: a finger already resting on the screen when the result appears does not count, because only a press that begins during the hold is true for that call. No collider or prefab wiring is needed either.

A press that lands just as the wheel stops is a different hazard. The player may be tapping impatiently and would lose the result before seeing it. ShowResult fades it in over 0.2 s, so I ignore presses during that period. The same number would then live in two places, so I name it RESULT_FADE_IN_TIME and use it both as the tween duration and as the threshold. Its value stays 0.2, so the fade looks as it does now.

That threshold also keeps the fade-out clean. If a dismissal were accepted halfway through the fade-in, the fade-out would start from its own fixed starting alpha and the panel could visibly jump. Waiting for the fade-in avoids having to read the current alpha back from a running tween. There could be a frame of difference between the tween's clock and mine, but at that point the result is practically opaque.

Take a result that appears at time zero with a press at 0.7 s. Today the press changes nothing and HideResult runs at about 2.0 s. With the new wait, elapsed is roughly 0.7, which is past 0.2, so the coroutine ends on that frame and the roulette continues about 1.3 s sooner. With a press at 0.1 s only, the threshold rejects it, no later frame reports a press, and the wait runs to 2.0 s as before.

The clock deserves a choice. I measure with Time.realtimeSinceStartup rather than by summing Time.deltaTime. With a time scale of zero, a summed delta would never grow, so the hold would never finish and even taps would be refused by the threshold. Real time cannot get stuck that way. I have not confirmed which clock StartWaitForSeconds uses; at a normal time scale the two agree, and only an unusual scale could make the hold differ in length from today's.

Inviting taps on the result creates a side effect I have to deal with. The coin buttons may still be under the finger, and the same press can reach OnButtonClick, which maps the button to a roulette component. The end delegate hands a _coin_sel to the caller, so a late press could probably alter what gets reported after the request has gone out. Whether the roulette already blocks its buttons at that stage still has to be checked, but I do not want the feature to rely on it.

So I keep a flag, m_is_result_tap, set just before the new wait starts, and OnButtonClick returns at once while it is set. Clearing it when the hold ends would be too early: the dismissal happens on press, while a UI click normally arrives on release, some frames later. It therefore stays set until Initialize runs, which happens at each Play and after an abort. This assumes one coin choice per Play, which fits how the flow reads but is worth confirming against the roulette.

An abort during the hold is the other edge. Initialize deactivates the result and now clears the flag, and the tap check refuses presses when the flag is off. If the waiting coroutine is still being advanced after an abort, it simply runs out its two seconds, just as a fixed wait would, and a stray tap elsewhere on the screen cannot make the continuation fire early on a roulette that is already gone.

The switch is a serialized bool, m_is_result_skip, next to the existing serialized message id, and it defaults to true, so prefabs without a saved value should pick up the new behaviour. When it is off, the handler takes the StartWaitForSeconds branch with the same 2.0 and never sets the flag, so neither the timing nor the button handling changes. I prefer this to a parameter on Play: whether a screen allows skipping is a presentation matter, and PuzzleManager, which creates the roulette and calls Play, needs no change.

A check in play mode should pin down four timings with skipping on: no tap gives about two seconds, a tap inside the first 0.2 s gives the same, a tap after it ends the hold on that frame, and a finger held down from before the result appears does nothing. In every case the continuation must run once. With skipping off, a tap at 0.7 s must leave the hold at its full length.

The button case needs its own check: press on a coin button while the result is up, release after it has begun to fade, and confirm that the caller receives the coin selection made before the spin. Then play the roulette again and confirm the coin buttons respond, which shows the flag was cleared. An abort in the middle of the hold, followed by a fresh Play, covers the remaining route through Initialize.

@@ -5,7 +5,8 @@
  * coroutine on m_coroutine, which Update advances once per frame. Each handler calls the
  * roulette's continuation delegate only when its work is done, so the roulette waits for it. The
  * pre-start step sends the request and picks the target from the reply, and the final result
- * reaches the caller through the end delegate.
+ * reaches the caller through the end delegate. The stop step holds the result for a fixed time,
+ * which the player can cut short with a tap unless the prefab switches that off.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,13 @@
 	private const float ROULETTE_ANIME_OUT_Y =   0f;
 	private const float ROULETTE_ANIME_Z     = -100f;
 
+	/// <summary>
+	/// Seconds the result stays up when nobody taps, and seconds its fade-in takes. Taps are
+	/// ignored until the fade-in is over.
+	/// </summary>
+	private const float RESULT_HOLD_TIME    = 2.0f;
+	private const float RESULT_FADE_IN_TIME = 0.2f;
+
     private MenuMake.MakeSubMenu m_create_mode = MenuMake.MakeSubMenu.Make;
     /// <summary>
     /// Divisor for the percentages received in the roulette info.
@@ -51,6 +59,17 @@
     /// </summary>
     Coroutiner m_coroutine;
     [SerializeField] string m_fiary_msg_id = "battle_roulette_yes_no_win_desc";
+    /// <summary>
+    /// Lets a tap end the result display early. When off, the result always stays up for
+    /// RESULT_HOLD_TIME.
+    /// </summary>
+    [SerializeField] bool m_is_result_skip = true;
+    /// <summary>
+    /// Set when a result that can be skipped appears, and cleared by Initialize, which runs at each
+    /// Play and after an abort. While it is set, taps belong to the result and OnButtonClick
+    /// ignores the coin buttons.
+    /// </summary>
+    private bool m_is_result_tap = false;
 
     public delegate void EndDelegate(int _result, bool _end, object _exp, int _coin_sel);
 	public delegate IEnumerator SendSuccessFunc(Net.ProductionStoredAction.Roulette _roulette, System.Action<bool, object> _on_end);
@@ -84,6 +103,8 @@
         }
         m_Description.SetActive(false);
         m_Result.SetActive(false);
+        // No result is up any more, so the coin buttons work again.
+        m_is_result_tap = false;
     }
 
     void Finalize()
@@ -244,14 +265,54 @@
 		}
 		ShowResult();
 
-		// The result stays up for two seconds, then fades out over 0.2 s while the roulette
-		// continues.
-		yield return m_coroutine.StartWaitForSeconds(2.0f);
+		// The result stays up for RESULT_HOLD_TIME, or until the player taps when skipping is
+		// allowed. It then fades out over 0.2 s while the roulette continues.
+		if (m_is_result_skip)
+		{
+			m_is_result_tap = true;
+			yield return m_coroutine.StartChild(_WaitResultTap(), null);
+		}
+		else
+		{
+			yield return m_coroutine.StartWaitForSeconds(RESULT_HOLD_TIME);
+		}
 
 		HideResult();
 
 		_dlg();
 		yield return null;
+	}
+
+	/// <summary>
+	/// Ends after RESULT_HOLD_TIME or at the first accepted tap, whichever comes first.
+	/// </summary>
+	IEnumerator _WaitResultTap()
+	{
+		// Measured in real time, so the hold still ends when the time scale is 0.
+		float start = Time.realtimeSinceStartup;
+		float elapsed = 0.0f;
+		while (elapsed < RESULT_HOLD_TIME)
+		{
+			if (IsResultTapped(elapsed)) yield break;
+
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - start;
+		}
+	}
+
+	/// <summary>
+	/// True on the frame in which a press that may dismiss the result begins. _elapsed is the time
+	/// in seconds since the result appeared.
+	/// </summary>
+	bool IsResultTapped(float _elapsed)
+	{
+		// Cleared by an abort, after which taps no longer concern the result.
+		if (!m_is_result_tap) return false;
+
+		// A tap left over from the spin must not remove the result before it can be read.
+		if (_elapsed < RESULT_FADE_IN_TIME) return false;
+
+		return Input.GetMouseButtonDown(0);
 	}
 
 	void DelegeteHide(System.Action _dlg)
@@ -290,6 +351,10 @@
     // 妖精ボタンが押された時
     void OnButtonClick(GameObject _obj)
     {
+        // The tap that dismisses the result must not also pick a coin. Its click can arrive after
+        // the hold has ended, so the flag stays set until the next Initialize.
+        if (m_is_result_tap) return;
+
         // Buttons map to components in reverse: SelectCoin1 flags component 3 (id 0), SelectCoin2
         // flags component 2 (id 1), and SelectCoin3 flags component 1 (id 2). Any other name
         // leaves k at 0, which flags component 0, and leaves m_fairy_button_idx as it was.
@@ -407,7 +472,7 @@
 		ta.enabled = false;
 		ta.from = 0.0f;
         ta.to = 1f;
-        ta.duration = 0.2f;
+        ta.duration = RESULT_FADE_IN_TIME;
         ta.Reset();
         ta.enabled = true;
         ta.onFinished = null;
